An activity's performance info can only be finished by assigning `StopTime` explicitly with a timestamp the caller picks. It also offers no direct way to ask whether the activity has ended. Callers should be able to close an activity at the current moment and check whether it is complete. This avoids inferring completion from `Elapsed` or `ElapsedSeconds` returning null or -1.

Today the class holds an id, an optional `_StartTime` and an optional `_StopTime`. The only way to mark the activity as finished is to assign `StopTime` from outside. The tracing service does this with a time it takes itself, and creates the info with `DateTime.Now` as the start. Nothing in the class tells a caller whether the activity has ended. The nearest signal is `Elapsed` returning null, or `ElapsedSeconds` returning -1. Those values mix up three cases: "not stopped yet", "never started" and "stop earlier than start". That makes them a poor test for completion.

I want to add two things. The first is a read-only `IsCompleted` property placed right after `StopTime`, returning `_StopTime.HasValue`. It answers exactly "has a stop been recorded" and does not depend on the start. The second is a `Stop()` method that sets `_StopTime` to `DateTime.Now`. It uses the same clock the service already uses for the start, so the two timestamps stay comparable. I do not want to derive completion from `Elapsed`, because that ties it to the ordering check in the `Elapsed` getter. I also leave the `StopTime` setter alone, because callers that pass their own stop time must keep working unchanged. The method goes in its own region after the public properties, matching the file's region layout.

Edge cases:
- Calling `Stop()` twice simply overwrites the stop with the later moment. This behaves the same as assigning `StopTime` twice.
- If a caller passed a custom start time in the future, `IsCompleted` becomes true after `Stop()`, but `Elapsed` still returns null because of the existing `CompareTo` check. That is consistent: the activity is closed, but its duration is not meaningful.
- The interface `IActivityPerformanceInfo` needs no change, since these are additions to the concrete class only.

For example, an info built with a start of 10:00:00 and no stop gives `IsCompleted` false, `Elapsed` null and `ElapsedSeconds` -1. If `Stop()` runs at 10:00:02.5, `IsCompleted` becomes true and `ElapsedSeconds` is 2.5. Tests should pin down three things: `IsCompleted` flips only when a stop is set (by `Stop()` or the setter), `Stop()` sets a stop that is not earlier than a start taken just before, and existing `StopTime` assignments behave as before.

@@ -74,6 +74,14 @@
         } /* StopTime */
 
         /// <summary>
+        ///     Ottiene un valore che indica se l'attività è stata conclusa, ovvero se è stato impostato <see cref="StopTime"/>.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this._StopTime.HasValue; }
+        } /* IsCompleted */
+
+        /// <summary>
         ///     Ottiene un valore che indica il tempo intercorrente nell'esecuzione dell'attività.
         ///     Per poter ottenere valori coerenti è necessario specificare <see cref="StartTime"/> e <see cref="StopTime"/>.
         /// </summary>
@@ -121,5 +129,17 @@
         } /* ElapsedMilliseconds */
 
         #endregion  /* Proprietà pubbliche */
+
+        #region Metodi pubblici
+
+        /// <summary>
+        ///     Conclude l'attività impostando <see cref="StopTime"/> al momento corrente.
+        /// </summary>
+        public void Stop()
+        {
+            this._StopTime = DateTime.Now;
+        } /* Stop */
+
+        #endregion  /* Metodi pubblici */
     } /* CommonActivityPerformanceInfo */
 } /* Braranex.SDK.Tracing.Performance */
